The opponent pop-up lists rank, score, battle points, wins, win rate and streaks as plain numbers, so a player has to remember their own record to judge whether this opponent is stronger. Let callers of OpenPVPEnemyInfoUI optionally pass the local player's own PvPInfoData as a third argument. Each of those figures should then show by colour whether the opponent is ahead or behind, with ties and figures that cannot be compared left in their normal colour. Designers should be able to choose both colours. Existing two-argument calls must look exactly as they do now, even after a compared opening.

OpenPVPEnemyInfoUI takes one PvPInfoData and the opponent's CharInfoData array, and each statistics label simply receives a number turned into text. Nothing in those assignments refers to the person looking at the pop-up. A score of 1500 is written the same way whether the viewer has 900 or 2400, so the pop-up gives the figures but leaves out the judgement a player probably opens it for.

The missing piece is the local player's own record, and that has to come from the caller. The main PVP screen calls the method with an opponent's info data and card data taken from UICommon, and nothing about the viewer goes along with them. I could try to fetch the player's record from some shared object inside the pop-up, but I would be guessing at where it lives. A third argument of the same PvPInfoData type keeps the pop-up a plain display of what it is handed.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would need a default such as null, which only works if PvPInfoData is a class, and I would have to check that first. With two forms, the existing call still binds to the two-argument method, and the three-argument form calls it to fill the pop-up before it adds the colours. The filling code therefore stays in one place.

Colour suits this better than extra text. Adding a difference such as plus 50 behind each number would make the strings longer, and the labels were probably laid out for the bare figure. Tinting leaves every text assignment as it is. The two tints are public fields, like the labels beside them, so they can be set in the inspector. Existing prefabs have no stored value for them and pick up the initial values in the code.

The direction of each comparison matters more than the colouring itself. For rating, battle points, wins and both streaks, a higher number favours the opponent, so I compare the opponent's value with the player's. Rank runs the other way, because place 12 beats place 40, so its operands are swapped. The helper that picks the colour then needs a single rule: positive means the opponent is ahead, negative means behind, and zero leaves the label alone.

The number of rounds played is deliberately left out. Having played more matches is neither better nor worse, and a tint on PlayRoundValueLable would suggest a judgement that the number does not support. Its label keeps its text and colour in both forms, and it is not in the list of labels whose colours I manage. That leaves seven labels that can be tinted.

Win rate needs some care, because the value on screen is a string from GetPercentageString and strings are no basis for comparison. I compare the underlying fractions by cross-multiplying: the opponent's wins times the player's rounds against the player's wins times the opponent's rounds, in double. This involves no division, so equal rates such as 1 of 3 and 2 of 6 come out as an exact tie. If the percentage helper rounds, which it probably does, two rates with the same text can still be tinted when they really differ, and I accept that.

Two cases have no meaningful comparison. Someone who has played no rounds has no win rate, so that label is tinted only when both CountPlay values are above zero. Likewise there is no place zero in a ranking, and under the swapped comparison a Ranking of 0 would look better than first place. I therefore require both rankings to be positive before comparing them. Whether the server really sends 0 for unranked players still has to be checked, but the condition is harmless if it never does.

The awkward part is that the pop-up component is reached through a static Instance and probably reused between openings. A tint left from one opponent would carry over to the next, including one opened through the two-argument form. So the two-argument method itself puts the seven labels back to their own colours before it writes the statistics. The three-argument form goes through it and always starts from a clean state.

To restore those colours I have to know them, and I do not want to assume that they are white or all alike. They are read from the labels the first time a reset runs, which is always before the first tint, since tinting happens only after the fill. Reading them in Awake would also be possible, but doing it at first use means the result does not depend on whether Awake has run before someone opens the pop-up.

The tint also keeps the label's own alpha. The pop-up has a TweenAlpha for its main info group, and a label may have been given a partly transparent colour on purpose. Copying the configured colour whole would override that with whatever alpha the inspector field holds. Taking the alpha from the label, which has just been reset, limits the change to hue and brightness.

Take an opponent with Ranking 12, Rating 1500 and 30 wins in 50 rounds, and a player with Ranking 40, Rating 1500 and 45 wins in 90. At present the rank and score labels read 12 and 1500 in their usual colours, and nothing says how the player stands. With the three-argument form the texts are the same, but rank compares 40 with 12, gives a positive result and takes EnemyBetterColor. Score is a tie and stays as it was. Wins compare 30 with 45 and take EnemyWorseColor, while win rate compares 2700 with 2250 and takes EnemyBetterColor.

Now suppose the next opening uses the two-argument form for an opponent with Ranking 8. The rank label still holds EnemyBetterColor from before, but the reset runs first, so the 8 appears in the label's own colour. That is what this call shows today. The same holds for an opening with a player whose CountPlay is 0: the win rate label is reset and then skipped, while the other figures are still compared.

A test should open the pop-up with the example above and check the colours of all seven labels, with rank and win rate as the ones most easily reversed. It should then open it again with two arguments and expect the original colours back. Further cases worth fixing are a Ranking of 0 on either side, a CountPlay of 0 on either side, the same record passed for both people, which must tint nothing, and a label with alpha below one that keeps it.

@@ -1,6 +1,8 @@
 /*
  * Pop-up that shows an opponent's nickname, PVP statistics and up to three team cards.
  * OpenPVPEnemyInfoUI fills everything from one PvPInfoData and the opponent's CharInfoData array.
+ * Given the local player's own PvPInfoData as well, it also tints the statistics in which the
+ * opponent is ahead or behind.
  * The close button asks UIManager to close the current UI, and OnDisable rewinds the opening
  * tweens so they start over the next time the pop-up is shown.
  */
@@ -29,6 +31,12 @@
     public UILabel NowWinningStreakValueLable;
     public UILabel BestWinningStreakValueLable;
 
+    // 數據比較顏色
+    // Used only when the pop-up is opened together with the local player's own record. The alpha
+    // of these colors is ignored, each label keeps its own.
+    public Color EnemyBetterColor = new Color(1f, 0.4f, 0.35f);
+    public Color EnemyWorseColor = new Color(0.45f, 0.9f, 0.45f);
+
     // 關閉按鈕
     public GameObject CloseButtonGameObject;
     
@@ -42,6 +50,11 @@
 
     private static PVPEnemyInfoHandle _instance;
 
+    // 可比較的數據Label 與 其原本的顏色
+    // Both arrays are filled together, before any label is tinted for the first time.
+    private UILabel[] _compareLabels;
+    private Color[] _defaultLabelColors;
+
     #endregion
 
 	#region 屬性
@@ -107,6 +120,7 @@
     #region 方法
 
     // 開啟PVP對手資訊UI
+    // Shows the opponent alone, with every statistic in its label's own color.
     public void OpenPVPEnemyInfoUI(PvPInfoData pvpInfoData, CharInfoData[] charInfoDataArr)
     {
         this.EnemyNameLabel.text = pvpInfoData.Nickname;
@@ -142,6 +156,9 @@
             this.EnemyCharacterCardHandle[enemyCharIndex].gameObject.SetActive(false);
         }
 
+
+        // 還原Label顏色，避免留下上一次比較的結果
+        this.ResetCompareColor();
 
         // 對手 Status Data Label
         this.RankValueLable.text = pvpInfoData.Ranking.ToString();
@@ -155,5 +172,81 @@
         this.BestWinningStreakValueLable.text = pvpInfoData.BestWinngStreak.ToString();
     }
 
+    // 開啟PVP對手資訊UI，並用顏色標示對手與玩家自己的數據比較
+    // The number of rounds played is not compared, as more rounds are neither better nor worse.
+    public void OpenPVPEnemyInfoUI(PvPInfoData pvpInfoData, CharInfoData[] charInfoDataArr, PvPInfoData myPvpInfoData)
+    {
+        // Fills the pop-up and puts the labels back to their own colors first.
+        this.OpenPVPEnemyInfoUI(pvpInfoData, charInfoDataArr);
+
+        // 名次 數字越小越好
+        // The operands are swapped for that reason. A ranking of 0 is no real place, so it is
+        // not compared.
+        if (pvpInfoData.Ranking > 0 && myPvpInfoData.Ranking > 0)
+        {
+            this.SetCompareColor(this.RankValueLable, myPvpInfoData.Ranking.CompareTo(pvpInfoData.Ranking));
+        }
+
+        // 其他數據 數字越大越好
+        this.SetCompareColor(this.ScoreValueLable, pvpInfoData.Rating.CompareTo(myPvpInfoData.Rating));
+        this.SetCompareColor(this.BattlePointValueLable, pvpInfoData.BattlePoint.CompareTo(myPvpInfoData.BattlePoint));
+        this.SetCompareColor(this.WinRoundValueLable, pvpInfoData.CountWins.CompareTo(myPvpInfoData.CountWins));
+        this.SetCompareColor(this.NowWinningStreakValueLable, pvpInfoData.CountWinngStreak.CompareTo(myPvpInfoData.CountWinngStreak));
+        this.SetCompareColor(this.BestWinningStreakValueLable, pvpInfoData.BestWinngStreak.CompareTo(myPvpInfoData.BestWinngStreak));
+
+        // 勝率 雙方都有對戰紀錄才比較
+        if (pvpInfoData.CountPlay > 0 && myPvpInfoData.CountPlay > 0)
+        {
+            // Cross-multiplied instead of divided, so equal rates are an exact tie.
+            double enemyWinShare = (double)pvpInfoData.CountWins * myPvpInfoData.CountPlay;
+            double myWinShare = (double)myPvpInfoData.CountWins * pvpInfoData.CountPlay;
+            this.SetCompareColor(this.WinRateValueLable, enemyWinShare.CompareTo(myWinShare));
+        }
+    }
+
+    // 依比較結果設定Label顏色
+    // Above 0 the opponent is ahead, below 0 behind. A tie leaves the label as it is.
+    private void SetCompareColor(UILabel label, int compareResult)
+    {
+        if (compareResult == 0)
+        {
+            return;
+        }
+
+        Color compareColor = (compareResult > 0) ? this.EnemyBetterColor : this.EnemyWorseColor;
+        compareColor.a = label.color.a;
+        label.color = compareColor;
+    }
+
+    // 還原所有可比較Label的原本顏色
+    private void ResetCompareColor()
+    {
+        if (this._compareLabels == null)
+        {
+            // The first call comes before any tint, so the colors read here are the labels' own.
+            this._compareLabels = new UILabel[]
+            {
+                this.RankValueLable,
+                this.ScoreValueLable,
+                this.BattlePointValueLable,
+                this.WinRoundValueLable,
+                this.WinRateValueLable,
+                this.NowWinningStreakValueLable,
+                this.BestWinningStreakValueLable
+            };
+
+            this._defaultLabelColors = new Color[this._compareLabels.Length];
+            for (int i = 0; i < this._compareLabels.Length; ++i)
+            {
+                this._defaultLabelColors[i] = this._compareLabels[i].color;
+            }
+        }
+
+        for (int i = 0; i < this._compareLabels.Length; ++i)
+        {
+            this._compareLabels[i].color = this._defaultLabelColors[i];
+        }
+    }
+
 	#endregion
 }
